A module that asks to be swapped while the tree is being built, updated or sent arguments is torn down inside its own call. Its method then carries on in a dead node, and a request made from Initialize leaves children built under that node. Such a swap should wait until the whole pass has ended. The outgoing module stays in the tree and takes part until then, and true means the swap is accepted. Outside a pass, swaps must still be done on return. Refuse requests from any branch already leaving or being torn down.

TryReplaceChild does its whole job on the spot. Once it finds the child and the type in its lists, it calls Teardown on the old node, puts a new ModuleNode in the slot, builds it and returns true. The caller is usually the module being replaced, because ComponentModule passes its request through its own node. So when the call returns, control goes back into a method of a module that has already been shut down.

During Update this is awkward but often survives. A node updates its children and then its own m_Component, so the swap happens at the bottom of the call stack, inside m_Component.Update. The rest of that method runs on a dead node. If it then forwards arguments, ForwardToRoot goes straight through m_Root, and a torn-down node probably no longer has one, which would end in a NullReferenceException.

Build is worse, because there the node itself carries on. It creates the module, calls Configure and Initialize, and then loops over m_ChildTypes. The node is already in its parent's m_Children when its Build runs, so a request from Initialize is found and honoured. The node is torn down in the middle of its own Build, and the loop still builds children for it afterwards.

Take an OR parent listing [A, B], where A's Configure asks for one child, C, and A's Initialize requests B. Today A is torn down, B is built in its place, and the request returns true. Then A's Build resumes, creates C with A's node as parent and initialises it. Nothing in the live tree points at C any more, so it is never updated and never shut down.

With the new lines the same request marks A's node as leaving, records B and its arguments on it, and puts it in a queue. Initialize returns, C is built normally, and the rest of the tree finishes. Only when the outermost pass ends are A and C torn down together and B built. Every module that was initialised also gets its Shutdown.

I considered a narrower fix: checking after Initialize whether the node is still alive, and skipping the child loop if not. That would cure the orphaned children but leave the Update and Dispatch cases as they are, with a module still running after its own Shutdown. All three come from the same cause, a structural change in the middle of a walk, so I want one rule for all of them.

The rule needs a notion of a pass shared by the whole tree. ForwardToRoot can start a Dispatch from inside an Update, so a flag on the current node is not enough, and a plain boolean would be cleared by the inner walk. I keep a counter and a queue on the topmost node, reached through m_Parent. The public Build, Update and Dispatch raise the counter and hand over to private recursive methods, so the climb to the top happens once per pass and not once per node.

EndPass carries out waiting changes only while the counter is 1, and lowers it afterwards. Keeping it at 1 during that work matters: if B's Initialize asks for another change, the request joins the queue and is handled by the same loop once B is fully built. An inner Dispatch ends with the counter at 2 or more, so it carries out nothing and leaves the work to the outer pass.

Requests from outside any pass, say from an engine callback, should still be complete when the call returns. TryReplaceChild therefore opens a tiny pass of its own around the enqueue. If the counter was 0, EndPass sees 1 and does the swap before true is returned. If a pass is already running, the same lines simply leave the node waiting. One path serves both situations.

The return value needs care. Suppose A's Update requests B with arguments [5] and then requests B again. Today the first call returns true and the second most likely false, since A's node has been cut loose. Under the new lines the first returns true and leaves A in place, and the second returns false because m_Leaving is set. The first request wins, and B is built once with [5].

The leaving check climbs from the child to the top. A request from below a node that is itself due to go would otherwise be accepted and then lost. In the opposite order, the child first and its ancestor second, the queue handles the child's swap and then the ancestor's. Teardown also sets m_Leaving before it touches anything, so a Shutdown that asks for a change is refused instead of tearing down the same node again. If the whole tree is torn down in the middle of a pass, waiting nodes have probably lost their parent, and EndPass checks for that.

Exceptions are the other risk. If a module throws during Update and the counter never comes down, every later change would wait for ever, so each pass ends in a finally. Changes already accepted are still carried out there, which matches the fact that today they would have happened before the throw. If carrying one out throws as well, the counter still drops and the remaining nodes wait for the next pass to end.

Some effects are visible to callers and intended. Until the pass ends, the outgoing module still receives arguments, and ContainsModuleType, which ModuleRoot exposes, keeps reporting the old type. The args array is held by reference, so a caller that alters it later in the same pass alters what the new constructor gets. Two modules whose Initialize methods request each other never settle: today that recurses without end, and now it loops without end. I leave that as a mistake in the modules.

Tests should pin down the A, B, C case with counters for Initialize and Shutdown, expecting one of each for A and C and a live B after Build. A second should request a change in Update, forward arguments straight afterwards, and expect A to receive them and B to be present once Update returns. Others should cover a request outside a pass being complete on return, a second request being refused, a request from Shutdown being refused, and a throwing module not blocking later swaps.

@@ -3,7 +3,8 @@
  * child nodes made from a list of types. Build creates the module, lets it rewrite the block type
  * and child types, then builds one child for OR or all children for AND. Update, Dispatch and
  * Teardown visit children before the node's own module. A module can ask its parent to swap it for
- * another listed type.
+ * another listed type; a swap asked for while Build, Update or Dispatch runs over the tree waits
+ * until the outermost of those passes has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
     private BlockType m_BlockType;
     private List<Type> m_ChildTypes;
 
+    // Set once the node is due to be replaced or is being torn down; it never goes back to false.
+    private bool m_Leaving;
+    // What to build in this node's place when its change is carried out.
+    private Type m_NextType;
+    private object[] m_NextArgs;
+
+    // Only the topmost node's copies of these two are used: the number of passes running over the
+    // tree, and the nodes waiting to be replaced, oldest request first.
+    private int m_PassDepth;
+    private Queue<ModuleNode> m_PendingChildren = new Queue<ModuleNode>();
+
     /// <summary>
     /// Group node with no module of its own, as made for the root; its children come straight from
     /// types.
@@ -81,6 +93,19 @@
     /// </summary>
     public void Build(object[] args)
     {
+        ModuleNode top = GetTopNode();
+        top.m_PassDepth++;
+        try
+        {
+            BuildNode(args);
+        }
+        finally
+        {
+            top.EndPass();
+        }
+    }
+    private void BuildNode(object[] args)
+    {
         if (m_ModuleType != null)
         {
             m_Component = (ComponentModule)Activator.CreateInstance(m_ModuleType, args);
@@ -88,13 +113,15 @@
             // Configure runs before the loop, so a module can change its own node's block type and
             // child types.
             m_Component.Configure(ref m_BlockType, ref m_ChildTypes);
+            // A change requested in Initialize waits for the pass to end, so the loop below never
+            // adds children to a node that has been replaced.
             m_Component.Initialize();
         }
         for (int i = 0; i < m_ChildTypes.Count; i++)
         {
             ModuleNode child = new ModuleNode(m_ChildTypes[i], m_Root, this);
             m_Children.Add(child);
-            child.Build(null);
+            child.BuildNode(null);
             // OR keeps only the first listed type; for example, types [A, B] build only A, and B
             // can replace it later.
             if (m_BlockType == BlockType.Type_OR)
@@ -103,6 +130,8 @@
     }
     public void Teardown()
     {
+        // Set first, so that a change requested from Shutdown is refused.
+        m_Leaving = true;
         for (int i = 0; i < m_Children.Count; i++)
         {
             m_Children[i].Teardown();
@@ -119,17 +148,31 @@
 
     public void Update()
     {
-        for (int i = 0; i < m_Children.Count; i++)
-        {
-            m_Children[i].Update();
+        ModuleNode top = GetTopNode();
+        top.m_PassDepth++;
+        try
+        {
+            UpdateNode();
+        }
+        finally
+        {
+            top.EndPass();
+        }
+    }
+    private void UpdateNode()
+    {
+        for (int i = 0; i < m_Children.Count; i++)
+        {
+            m_Children[i].UpdateNode();
         }
         if (m_Component != null)
             m_Component.Update();
     }
 
     /// <summary>
-    /// Only OR parents allow swaps, and type must be one of their listed child types. The old
-    /// subtree is torn down before the new one is built with args.
+    /// Only OR parents allow swaps, and type must be one of their listed child types. True means
+    /// the swap is accepted: outside a pass it is done on return, during one it is done when the
+    /// outermost pass ends. A branch that is already leaving the tree is refused.
     /// </summary>
     public bool TryReplaceChild(ModuleNode child, Type type, object[] args)
     {
@@ -138,24 +181,61 @@
             return false;
         }
 
-        for (int i = 0; i < m_Children.Count; i++)
-        {
-            if (m_Children[i] == child)
+        if (!m_Children.Contains(child) || !m_ChildTypes.Contains(type))
+            return false;
+        for (ModuleNode node = child; node != null; node = node.m_Parent)
+        {
+            if (node.m_Leaving)
+                return false;
+        }
+
+        child.m_Leaving = true;
+        child.m_NextType = type;
+        child.m_NextArgs = args;
+        // A pass of its own: with no other pass running, EndPass does the swap right here.
+        ModuleNode top = GetTopNode();
+        top.m_PassDepth++;
+        top.m_PendingChildren.Enqueue(child);
+        top.EndPass();
+        return true;
+    }
+    /// <summary>
+    /// The old subtree is torn down before the new one is built with the requested args.
+    /// </summary>
+    private void ReplaceChild(ModuleNode child)
+    {
+        int index = m_Children.IndexOf(child);
+        child.Teardown();
+        m_Children[index] = new ModuleNode(child.m_NextType, m_Root, this);
+        m_Children[index].BuildNode(child.m_NextArgs);
+    }
+    private ModuleNode GetTopNode()
+    {
+        ModuleNode node = this;
+        while (node.m_Parent != null)
+            node = node.m_Parent;
+        return node;
+    }
+    /// <summary>
+    /// Called on the topmost node. The depth stays at 1 while changes are carried out, so a change
+    /// requested by a module built here joins the queue.
+    /// </summary>
+    private void EndPass()
+    {
+        try
+        {
+            while (m_PassDepth == 1 && m_PendingChildren.Count > 0)
             {
-                for (int j = 0; j < m_ChildTypes.Count; j++)
-                {
-                    if (m_ChildTypes[j] == type)
-                    {
-                        m_Children[i].Teardown();
-                        m_Children[i] = new ModuleNode(type, m_Root, this);
-                        m_Children[i].Build(args);
-                        return true;
-                    }
-                }
-                return false;
+                ModuleNode child = m_PendingChildren.Dequeue();
+                // The parent is gone if the whole tree was torn down during the pass.
+                if (child.m_Parent != null)
+                    child.m_Parent.ReplaceChild(child);
             }
         }
-        return false;
+        finally
+        {
+            m_PassDepth--;
+        }
     }
     public bool TryRequestChange(Type type, object[] args)
     {
@@ -171,9 +251,22 @@
     }
     public void Dispatch(object[] args)
     {
-        for (int i = 0; i < m_Children.Count; i++)
-        {
-            m_Children[i].Dispatch(args);
+        ModuleNode top = GetTopNode();
+        top.m_PassDepth++;
+        try
+        {
+            DispatchNode(args);
+        }
+        finally
+        {
+            top.EndPass();
+        }
+    }
+    private void DispatchNode(object[] args)
+    {
+        for (int i = 0; i < m_Children.Count; i++)
+        {
+            m_Children[i].DispatchNode(args);
         }
         if(m_Component != null)
             m_Component.ReceiveArgs(args);
